GameManager repeats itself in ways that make it harder to change safely. The code that creates the player's truck is written out once in Start and again in Restart. The coin PlayerPrefs key appears twice as a bare string. The countdown and the respawn delay are driven by method names passed as strings to Invoke, and both lean on scratch fields, timersecs and spanpos, to carry state between calls.

I want each of these steps written in one place, with the delays readable top to bottom. Timing, spawn positions, stored coin data and everything callers see must stay exactly as they are.

Today the player truck is created in two places. Start calls Instantiate on trucks[selectedvehicle - 1] at PlayerStartPoint.position with Quaternion.identity and then takes its TruckController. Restart repeats the same two lines at spanpos. The opponent follows the same instantiate-then-GetComponent pattern with a prefab from Opponents[Random.Range(0, 4)]. If the spawn rule ever changes, for example a rotation or an extra setup call on the new truck, someone has to remember to change it in two or three places. Missing one would make a respawned truck differ from the one the race started with.

The delays have the same weakness. StartTimer schedules itself with Invoke("StartTimer", 1.0f) and counts down through the timersecs field. RestartPlayer writes the respawn position into spanpos, a field declared between two methods, and then calls Invoke("Restart", 0.5f) so that Restart can read it back. The method names are strings the compiler never checks, and each delay spreads its state across a field and two methods. The only way to learn what happens when is to trace the calls by hand, which is what the existing comments try to do for the reader.

The coin property writes to a private static totalcoins field on every read and returns it. Nothing else reads that field. The key "HILLDRIVECOINS" and the default 100 are written as literals in the getter, and the key is written again in the setter.

I'll route all truck creation through one method that takes a prefab and a position and returns the TruckController. On top of it, a small SpawnPlayer(pos) looks up trucks[selectedvehicle - 1] and assigns player. Start and the respawn path both call SpawnPlayer, and Start gets the opponent from the same spawning method. Choosing the opponent prefab moves into its own small method with a named constant OpponentChoices = 4. It keeps the existing comment about the exclusive upper bound of the int overload of Random.Range, reworded around the constant. I deliberately do not switch to Opponents.Length. If the array held more than four prefabs, that would change which opponents can appear, and this should be a pure refactor.

For the delays I'll use coroutines, the usual Unity way to write something that waits and then continues. That needs IEnumerator, so System.Collections joins the using lines. The countdown becomes a for loop from a CountdownSeconds constant of 3 down to 0. Each step waits one second with WaitForSeconds(1.0f) and then calls Header.obj.ShowTime. StartGame runs after the loop. Start starts the coroutine where it used to call Invoke. The loop variable is local, so the timersecs field goes away. I could keep Invoke and only swap the string literals for nameof, but that leaves the mutable counter and the stray spanpos field in place. It would also need a newer C# than this project may be on, since the code still calls Application.LoadLevel.

Timing is the part that must not move. Under the present code, Invoke("StartTimer", 1.0f) fires at one second and shows 3 while timersecs drops to 2. At two seconds it shows 2, at three seconds it shows 1, and at four seconds it shows 0. timersecs then becomes -1, so StartGame runs in that same call. Under the new loop, the first wait ends at one second and shows 3. The second ends at two seconds and shows 2, the third shows 1, and the fourth, at four seconds, shows 0. The loop condition secs >= 0 then fails at -1, and StartGame runs right away in the same frame. That gives the same four values at the same moments, and the release comes immediately after 0. I'll rewrite the old comment about the -1 tick to describe the loop instead.

RestartPlayer keeps its public signature, because the crash handling calls it with the player's position offset by a vector. It still destroys the current player and sets player to null, and then it starts a Respawn(pos) coroutine. That coroutine waits RespawnDelay, a constant of 0.5f, and then does what Restart did: SpawnPlayer(pos), CamFollower.obj.Continue, player.PauseExit and Header.obj.ContinueTimer, in that order. For example, RestartPlayer at a time t with a position p gives a new truck at p at about t + 0.5 seconds under both versions. The position now travels as a coroutine argument rather than through spanpos, so the field is dropped. The comment saying player stays null during the delay stays true, reworded to name the constant and the coroutine.

The edge case I looked at is a second RestartPlayer call inside the half-second window. Today it throws in GetPlayer, because player is null and player.gameObject is dereferenced. It throws before it schedules anything, so only the first respawn happens. The new code calls GetPlayer at the same point, before it starts any coroutine, so it behaves identically. The other difference between Invoke and coroutines is lifecycle. Coroutines stop if the GameManager's GameObject is deactivated, while pending Invokes carry on. The manager is probably never deactivated during a race, but this is the one behavioural corner the swap touches.

For coins, two constants hold the key and the starting amount: CoinsKey with the same "HILLDRIVECOINS" text and StartingCoins = 100. The getter returns PlayerPrefs.GetInt(CoinsKey, StartingCoins) directly, and the setter writes with the same key. The stored key is identical, so saved totals load as before. On a fresh install, reading Coins with no key saved still gives 100. After AddCoins(5000) on a fresh install, the getter reads 100 and the setter writes 5100, exactly as now. The private totalcoins field goes away because nothing outside the file can reach it. I'll reword the getter's comment to refer to the constant.

Everything other code depends on keeps its name and meaning. That covers selectedlevel, selectedvehicle, PlayerFinished, OpponentFinished, obj, boxblasteffect, Coins, AddCoins, RestartPlayer, GetPlayer and GetOpponent. Start still resets both finish flags before spawning, and it still reads player.transform.position into startpos after SpawnPlayer has assigned player. The new fields are constants declared in the field area, next to the values they replace.

Awake is left alone. Its 1-based lookup into defaultVehicles is the only place that remaps trucks, so there is nothing for it to share with. The empty Update and the GetPlayer and GetOpponent accessors also stay as they are.

A test should pin the countdown sequence. ShowTime should receive 3, 2, 1 and 0 one second apart, starting a second after Start, and both trucks should be released only after 0. The game tests already run a race until OpponentFinished turns true, so a broken release would surface there as the opponent never moving.

A second test should call RestartPlayer with a known position. It should check that GetPlayer fails, or that player is otherwise absent, during the delay, and that a truck sits at exactly that position once the delay has passed. A third should read Coins with no saved key and expect 100, to guard the default that now lives in a constant.

@@ -5,10 +5,13 @@
  * flags are shared with the finish and fail triggers. Coins live in PlayerPrefs, and RestartPlayer
  * respawns the player after a short delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
-    private static int totalcoins;
+    // PlayerPrefs key for the coin total and the total a new player starts with.
+    private const string CoinsKey = "HILLDRIVECOINS";
+    private const int StartingCoins = 100;
 
 
 	public static int selectedlevel=1;
@@ -24,11 +27,16 @@
 	private Vector3 endpos;
 
 
-    private int timersecs=3;
+    // Seconds shown by the countdown before the race starts; it counts down to 0.
+    private const int CountdownSeconds = 3;
+    // Delay before a crashed player is respawned.
+    private const float RespawnDelay = 0.5f;
 
 
 	public GameObject[] trucks;
 	public GameObject[] Opponents;
+	// Number of leading Opponents entries a race picks from; the array needs at least this many.
+	private const int OpponentChoices = 4;
 
 	//-------------
 	public Transform PlayerStartPoint;
@@ -56,14 +64,10 @@
         obj = this;
         PlayerFinished = false;
         OpponentFinished = false;
-        GameObject g = Instantiate(trucks[selectedvehicle - 1], PlayerStartPoint.position, Quaternion.identity);
-        player = g.GetComponent<TruckController>();
-        // The int overload of Random.Range excludes 4, so it picks one of Opponents[0] to
-        // Opponents[3]; the array needs at least four entries.
-        GameObject g2 = Instantiate(Opponents[Random.Range(0, 4)], OpponentStartPoint.position, Quaternion.identity);
-        opponent = g2.GetComponent<TruckController>();
+        SpawnPlayer(PlayerStartPoint.position);
+        opponent = SpawnTruck(PickOpponentPrefab(), OpponentStartPoint.position);
         CamFollower.obj.Init();
-        Invoke("StartTimer", 1.0f);
+        StartCoroutine(Countdown());
         startpos = player.transform.position;
         endpos = FindObjectOfType<FinishChecker>().transform.position;
         if (SoundManager.obj) {
@@ -80,14 +84,13 @@
     {
         get
         {
-            // Reads the stored total on every access, defaulting to 100 when the key does not
-            // exist yet.
-            totalcoins = PlayerPrefs.GetInt("HILLDRIVECOINS", 100);
-            return totalcoins;
+            // Reads the stored total on every access, defaulting to StartingCoins when the key
+            // does not exist yet.
+            return PlayerPrefs.GetInt(CoinsKey, StartingCoins);
         }
         set
         {
-            PlayerPrefs.SetInt("HILLDRIVECOINS", value);
+            PlayerPrefs.SetInt(CoinsKey, value);
         }
     }
 
@@ -104,22 +107,42 @@
 
 	public void RestartPlayer(Vector3 pos)
 	{
-		spanpos = pos;
 		Destroy (GetPlayer ());
 		player = null;
 
-		// player stays null for 0.5 s, until Restart spawns the replacement at spanpos.
-		Invoke ("Restart", 0.5f);
+		// player stays null for RespawnDelay seconds, until Respawn spawns the replacement at pos.
+		StartCoroutine(Respawn(pos));
 	}
-	Vector3 spanpos;
-	void Restart()
+
+	IEnumerator Respawn(Vector3 pos)
 	{
-        GameObject g = Instantiate(trucks[selectedvehicle-1],spanpos,Quaternion.identity);
-        player = g.GetComponent<TruckController>();
+		yield return new WaitForSeconds(RespawnDelay);
+        SpawnPlayer(pos);
 		CamFollower.obj.Continue ();
         player.PauseExit();
         Header.obj.ContinueTimer();
 	}
+
+    // Spawns the selected truck at pos and makes it the current player. selectedvehicle is
+    // 1-based, so a value of 1 picks trucks[0].
+    void SpawnPlayer(Vector3 pos)
+    {
+        player = SpawnTruck(trucks[selectedvehicle - 1], pos);
+    }
+
+    // Spawns prefab at pos with no rotation and returns its TruckController.
+    TruckController SpawnTruck(GameObject prefab, Vector3 pos)
+    {
+        GameObject g = Instantiate(prefab, pos, Quaternion.identity);
+        return g.GetComponent<TruckController>();
+    }
+
+    // The int overload of Random.Range excludes its upper bound, so this picks one of
+    // Opponents[0] to Opponents[OpponentChoices - 1].
+    GameObject PickOpponentPrefab()
+    {
+        return Opponents[Random.Range(0, OpponentChoices)];
+    }
 	public GameObject GetPlayer()
 	{
 		return player.gameObject;
@@ -131,19 +154,16 @@
 	}
 
 
-    void StartTimer()
+    IEnumerator Countdown()
     {
-        Header.obj.ShowTime(timersecs);
-        timersecs--;
-        // Starting from 3, this shows 3, 2, 1 and 0 one second apart, then starts the game on the
-        // tick that takes timersecs to -1.
-        if (timersecs<=-1)
+        // Shows CountdownSeconds down to 0 one second apart, the first a second after Start,
+        // then starts the game right after 0 is shown.
+        for (int secs = CountdownSeconds; secs >= 0; secs--)
         {
-            StartGame();
-        }else
-        {
-            Invoke("StartTimer",1.0f);
+            yield return new WaitForSeconds(1.0f);
+            Header.obj.ShowTime(secs);
         }
+        StartGame();
     }
 
     void StartGame()
